Callers that want to know whether an object lives in engineering storage, meaning a project or a library, have to ask the scope facade twice and combine the answers themselves. Offer this as a single question on the facade, without breaking existing implementers or callers.

`IIecplWorkingContextScopePublicFacade` answers one narrow question per method: `IsScopeProject` and `IsScopeLibrary` each take an `ICoreObject` and return a `bool`. Nothing in the interface combines these two, so code that treats project and library objects alike has to write the disjunction at each call site. It is easy to write only the project half there and silently leave out library objects.

The obvious place for the combined question is another interface member, but that would force every implementing class to add a method. `IecplUtilitiesFacadeDlc` already refers to this interface, and there is probably at least one implementation elsewhere. An extension method, `IsScopeProjectOrLibrary`, avoids this because it relies only on the two existing checks and reads like a member at the call site. The interface is marked `[Obsolete]` in favour of `GetTargetInfo(scopeObject).Environment`, so the extension class carries the same attribute and message. New callers then still get the migration hint, and the class can mention the obsolete interface without raising a warning of its own.

For a library object, where `IsScopeProject` gives false and `IsScopeLibrary` gives true, a caller today has to make both calls to reach true; the new method returns true from one call. For a card reader object, where both checks should give false, the result is false. For a project object the first check gives true and `||` skips the library check, which is harmless as long as the checks are pure queries, as their names suggest. A null `scopeObject` goes straight to the existing checks, so their own handling of it applies.

Extension methods are easy to miss when reading an interface, so the interface documentation should point to the new one. A test with a stub facade should pin down the four combinations of the two answers, and that the same `scopeObject` is handed to each check that is called.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Checks the working context scope of an object.
     /// </summary>
+    /// <remarks>
+    /// Combined checks are available as extension methods in
+    /// <see cref="IecplWorkingContextScopePublicFacadeExtensions"/>.
+    /// </remarks>
     [Obsolete("Use GetTargetInfo(scopeObject).Environment instead")]
     public interface IIecplWorkingContextScopePublicFacade
     {
@@ -80,4 +84,22 @@
         /// <returns></returns>
         bool IsWelratorMemoryCardContext(ICoreObject contextObject);
     }
+
+    /// <summary>
+    /// Combined checks based on <see cref="IIecplWorkingContextScopePublicFacade"/>.
+    /// </summary>
+    [Obsolete("Use GetTargetInfo(scopeObject).Environment instead")]
+    public static class IecplWorkingContextScopePublicFacadeExtensions
+    {
+        /// <summary>
+        /// Determines whether the scope is a project or a library.
+        /// </summary>
+        /// <param name="facade">The facade that checks the scope.</param>
+        /// <param name="scopeObject">The scope object.</param>
+        /// <returns></returns>
+        public static bool IsScopeProjectOrLibrary(this IIecplWorkingContextScopePublicFacade facade, ICoreObject scopeObject)
+        {
+            return facade.IsScopeProject(scopeObject) || facade.IsScopeLibrary(scopeObject);
+        }
+    }
 }
